Whether a paper's redo action is locked is decided in five separate places in the main window's event code: once in the fault-paper click handler and four more times in the two grids' hover handlers, each time as its own mix of NeedUnlock and the exam-running flag. The copies have already drifted in form: the click handler writes the test negated, and the hover code repeats the image choice inline. A future change to the locking rule would need every copy found and edited identically. The rule and the choice of redo icon should be stated once, with no visible behaviour change.

Today the fault-paper click handler only starts a redo when `!oPaper.NeedUnlock && !Global.Subject.IsExaming` holds. Its comment claims this is the same condition under which the hover handler shows s_redoLocked. In the hover code that condition appears in another shape, `(oPaper.NeedUnlock || Global.Subject.IsExaming)`, and it appears there four times. In the fault grid, one copy restores column 4 of the row the pointer left and another sets the hover image on column 4 of the row it enters. In the paper grid, one copy restores column 5 of the last row and another sets its hover image. Each copy chooses between s_redoLocked and either s_redo or s_redoHover.

The duplication is the weakness. The two forms are logically equivalent by De Morgan, but nothing ties them together. If locking ever gains another reason, such as a subject-level lock, someone has to find all five spots, and the click handler's negated form is easy to miss. A mismatch would be visible to users as a clickable hand over a locked icon, or a clickable-looking icon that does nothing.

I want one predicate, IsRedoLocked(CPaper), that returns NeedUnlock || IsExaming. I also want one chooser, GetRedoImage(CPaper, bool bHover), that returns s_redoLocked when the paper is locked and otherwise s_redoHover or s_redo according to the flag. The click handler then reads `if (!IsRedoLocked(oPaper))`, and every hover or restore assignment calls GetRedoImage. I am making both instance methods returning object rather than static methods returning Image. The s_ fields are probably static images, but the cell's Value is an object anyway, and an instance method works whether those fields are static or not.

I could instead pull the whole restore-the-last-row step into a shared routine for both grids. The grids differ too much for that to pay off. The fault grid restores two columns (4 and 5), while the paper grid restores only column 5. The fault grid also guards against a stale index past the row count, and the paper grid returns early during an exam. Sharing the decision about which icon to show is the part that is truly the same.

While touching the fault grid's hover section, I can collapse its two nearly identical ifs. Both test `m_nLastdgvFaultPapersRowIndex != e.RowIndex`. One sets s_deleteHover for column 5, and the other sets the redo hover for column 4. An earlier return guarantees the column is 4 or 5 at that point, so a single block works: it fetches the paper from the row's Tag and assigns s_deleteHover for column 5 and GetRedoImage(oPaper, true) otherwise. The `as CPaper` lookup then happens only when the row is newly entered. That has no side effects, and the conditional never calls GetRedoImage for column 5. The comment's example still holds: moving from row 2 column 5 to row 3 column 4 restores row 2, gives row 3 column 4 its hover image, and stores 3.

In the paper grid, the restore and hover lines sit a few lines apart, so I rewrite them together and leave the surrounding control flow as it is. There the exam flag is always false by the time the restore runs, because of the early return. GetRedoImage still checks the flag, exactly as the inline expression did, so nothing changes.

Two examples show the equivalence. First, a paper with NeedUnlock false and no exam running, with the pointer entering column 4 of a new fault row. The current code assigns s_redoHover. The new code asks GetRedoImage(oPaper, true), IsRedoLocked is false, and it returns s_redoHover. Clicking the cell starts the redo in both versions. Second, the same paper with NeedUnlock true. The current code assigns s_redoLocked on hover and on restore, and the click does nothing. The new code returns s_redoLocked for either hover flag, and `!IsRedoLocked` is false, so the click still does nothing. A null Tag throws a NullReferenceException when NeedUnlock is read, before and after.

Tests should pin the click behaviour for a locked paper, an unlocked paper and an unlocked paper during an exam. They should also pin the image left in column 4 of the fault grid and column 5 of the paper grid after moving onto a row and off it again, in each of those three states. I also need to update the click handler's comment, which currently describes the shared condition in words.

@@ -52,10 +52,9 @@
             }
             else if (e.ColumnIndex == 4)
             {
-                // Redo only starts for an unlocked paper when no exam is running, the same
-                // condition under which the hover handler shows s_redoLocked instead of a
-                // clickable icon.
-                if (!oPaper.NeedUnlock && !Global.Subject.IsExaming)
+                // Redo only starts when the paper's redo is not locked, the same test the hover
+                // handlers use to show s_redoLocked instead of a clickable icon.
+                if (!IsRedoLocked(oPaper))
                 {
                     // Navigation to the fault-paper view happens only when StartFaultExam reports
                     // true.
@@ -196,7 +195,7 @@
             if ((m_nLastdgvFaultPapersRowIndex != e.RowIndex) && (m_nLastdgvFaultPapersRowIndex != -1))
             {
                 CPaper oLastPaper = dgvFaultPapers.Rows[m_nLastdgvFaultPapersRowIndex].Tag as CPaper;
-                (dgvFaultPapers[4, m_nLastdgvFaultPapersRowIndex] as DataGridViewImageCell).Value = (oLastPaper.NeedUnlock || Global.Subject.IsExaming) ? s_redoLocked : s_redo;
+                (dgvFaultPapers[4, m_nLastdgvFaultPapersRowIndex] as DataGridViewImageCell).Value = GetRedoImage(oLastPaper, false);
                 (dgvFaultPapers[5, m_nLastdgvFaultPapersRowIndex] as DataGridViewImageCell).Value = s_delete;
                 m_nLastdgvFaultPapersRowIndex = -1;
             }
@@ -209,14 +208,10 @@
             // Hover images are set only when entering a new row. For example, moving from row 2
             // column 5 to row 3 column 4 restores row 2 and clears the index, gives row 3 column 4
             // its hover image, and then stores 3.
-            if ((m_nLastdgvFaultPapersRowIndex != e.RowIndex) && (e.ColumnIndex == 5))
-            {
-                (dgvFaultPapers[e.ColumnIndex, e.RowIndex] as DataGridViewImageCell).Value = s_deleteHover;
-            }
-            CPaper oPaper = dgvFaultPapers.Rows[e.RowIndex].Tag as CPaper;
-            if ((m_nLastdgvFaultPapersRowIndex != e.RowIndex) && (e.ColumnIndex == 4))
-            {
-                (dgvFaultPapers[e.ColumnIndex, e.RowIndex] as DataGridViewImageCell).Value = (oPaper.NeedUnlock || Global.Subject.IsExaming) ? s_redoLocked : s_redoHover;
+            if (m_nLastdgvFaultPapersRowIndex != e.RowIndex)
+            {
+                CPaper oPaper = dgvFaultPapers.Rows[e.RowIndex].Tag as CPaper;
+                (dgvFaultPapers[e.ColumnIndex, e.RowIndex] as DataGridViewImageCell).Value = (e.ColumnIndex == 5) ? s_deleteHover : GetRedoImage(oPaper, true);
             }
             // The index is recorded only while the pointer is over an icon cell, so the restore
             // step has a row to reset.
@@ -245,7 +240,7 @@
             if ((e.RowIndex != m_nLastdgvPapersRowIndex) && (m_nLastdgvPapersRowIndex != -1))
             {
                 CPaper oLastPaper = dgvPapers.Rows[m_nLastdgvPapersRowIndex].Tag as CPaper;
-                (dgvPapers[5, m_nLastdgvPapersRowIndex] as DataGridViewImageCell).Value = (oLastPaper.NeedUnlock || Global.Subject.IsExaming) ? s_redoLocked : s_redo;
+                (dgvPapers[5, m_nLastdgvPapersRowIndex] as DataGridViewImageCell).Value = GetRedoImage(oLastPaper, false);
                 m_nLastdgvPapersRowIndex = -1;
             }
             if ((e.ColumnIndex != 5) || (e.RowIndex == -1))
@@ -253,8 +248,26 @@
 
             dgvPapers.Cursor = Cursors.Hand;
             CPaper oPaper = dgvPapers.Rows[e.RowIndex].Tag as CPaper;
-            (dgvPapers[e.ColumnIndex, e.RowIndex] as DataGridViewImageCell).Value = (oPaper.NeedUnlock || Global.Subject.IsExaming) ? s_redoLocked : s_redoHover;
+            (dgvPapers[e.ColumnIndex, e.RowIndex] as DataGridViewImageCell).Value = GetRedoImage(oPaper, true);
             m_nLastdgvPapersRowIndex = e.RowIndex;
+        }
+
+        /// <summary>
+        /// A paper cannot be redone while it still needs unlocking or while an exam is running.
+        /// </summary>
+        private bool IsRedoLocked(CPaper oPaper)
+        {
+            return oPaper.NeedUnlock || Global.Subject.IsExaming;
+        }
+
+        /// <summary>
+        /// A locked paper always shows s_redoLocked; otherwise the hover or resting redo image.
+        /// </summary>
+        private object GetRedoImage(CPaper oPaper, bool bHover)
+        {
+            if (IsRedoLocked(oPaper))
+                return s_redoLocked;
+            return bHover ? s_redoHover : s_redo;
         }
 
         /// <summary>
